The mod's setup and teardown are fragile when anything goes wrong. A second Initialize re-applies the settlement removal patches on top of the ones already in place. If disposing the controller throws during Dispose, the patches are never removed and the broken controller is kept. If cleanup after a failed Initialize throws, the original failure is lost and the host sees the cleanup error instead. Every teardown step should always be attempted, failures should be logged without hiding the real initialization error, and patches should be applied only once.

Today Initialize runs three steps inside one try block. It calls SettlementRemovalPatches.Apply(), disposes whatever controller an earlier call left behind, and then builds and starts a new SettlementNetworkController. The catch block repeats the cleanup inline: it disposes the controller, clears the field, calls SettlementRemovalPatches.Remove(), logs, and rethrows. Dispose has its own copy of the same three teardown statements inside a try whose catch logs "Dispose failed." and swallows the exception.

The problem is that each sequence is a straight run of statements with no isolation between them. In Dispose, if m_controller.Dispose() throws, control jumps straight to the catch. The field is never cleared and Remove is never called. The patches stay installed even though the mod is being shut down, and the half-disposed controller is kept for a second Dispose to trip over again.

The catch in Initialize is worse. Suppose Start throws and the controller's Dispose then throws as well. That second exception escapes from inside the catch block. The patches are not removed, "Initialization failed." is never logged, and the host receives the cleanup exception instead of the real cause. The same thing happens when disposing the previous controller at the top of the try throws. The catch then calls Dispose on that same controller a second time, because the field still points at it.

There is also a gap in repeated initialization. The comment already treats a second Initialize as a supported case for the controller. The patches, however, are applied on every call and nothing records whether they are already in place. Whether Apply tolerates being called twice is probably up to its implementation, but this class makes no attempt to avoid it.

I want one private method that owns teardown, and a flag that records whether the patches are in place. The teardown method takes the controller out of the field before disposing it, so a failing Dispose is never retried on the same object. Each step gets its own try/catch, so removing the patches is attempted even when disposal fails. Every failure is logged through ModLog.Exception with a message chosen by the caller. Dispose passes "Dispose failed.", so the existing message text is kept. The Initialize catch passes a separate cleanup message, so the two kinds of failure can be told apart in the log.

The other option the code suggests is to keep the inline sequences and nest more try blocks inside both catches. That would duplicate the same fragile ordering in two places that already drift. One shared routine keeps the reverse order, controller first and patches second, defined exactly once. That order matches the header comment's promise that Dispose undoes the steps in reverse.

For the patch flag I set m_patchesApplied to true before calling Apply, not after. The old catch called Remove unconditionally, which also covered an Apply that threw halfway through. Marking first keeps that behaviour: a partially applied set is still removed. The flag is cleared only after Remove returns successfully. If removal throws, the flag stays true and a later Dispose tries again. A later Initialize then does not stack a fresh application on top of patches that are probably still present.

At the top of the try, the previous controller is moved into a local and the field is nulled before that controller is disposed. If its disposal throws, the catch's teardown finds no controller and only removes the patches. The failing object is never disposed twice. The new controller is assigned to the field before Start, as it is today, so a throwing Start still leaves it in the field for teardown to dispose.

Inside the Initialize catch, teardown runs first and the original exception is logged afterwards. This keeps the present order of cleanup and then the "Initialization failed." message. The bare throw still rethrows the original exception with its stack trace. Since teardown never throws, nothing can replace that exception any more.

Some behaviour changes in ways a caller could notice. A Dispose on a mod that was never initialized no longer calls SettlementRemovalPatches.Remove(), because the flag is false. A second Initialize no longer calls Apply again while the patches are in place. A failed teardown step may now produce more than one log line, one per failing step, where it used to produce exactly one. The public surface is unchanged. The calls shown elsewhere in the program, constructing the mod, running the lifecycle methods in order, then calling Dispose through a null-conditional, still compile and behave the same on the success path.

Two examples make this concrete. First, suppose the controller's Dispose throws during mod Dispose. Today m_controller stays non-null, Remove is skipped, and one "Dispose failed." line is logged. Afterwards m_controller is null, Remove runs and clears the flag, and the same single "Dispose failed." line is logged for the controller. Second, suppose Start throws and the controller's Dispose also throws. Today the Dispose exception escapes the catch, the patches remain, and nothing is logged. Afterwards the cleanup failure is logged with its own message, the patches are removed, "Initialization failed." is logged with the original exception, and that original exception reaches the host.

A test should pin down several things. Patches must be applied exactly once across two Initialize calls. Remove must still be called when controller disposal throws. A throwing Start combined with a throwing controller Dispose must surface the Start exception. A Dispose after a failed Remove must attempt Remove again. A second Dispose after a clean one must do nothing. The header comment and the field documentation also need updating so they describe the once-only application and the attempt-every-step teardown.

@@ -1,8 +1,9 @@
 /*
  * Hooks the settlement-merging controller into the host game's mod lifecycle. Initialize applies
- * SettlementRemovalPatches, replaces any earlier controller with one built from the resolver's
- * settlement, entity, calendar and simulation-loop services, and starts it. Dispose undoes these
- * steps in reverse. ModLog prefixes every message with ModConstants.LogPrefix.
+ * SettlementRemovalPatches unless they are already in place, replaces any earlier controller with
+ * one built from the resolver's settlement, entity, calendar and simulation-loop services, and
+ * starts it. Dispose undoes these steps in reverse, attempting every step even when an earlier one
+ * fails. ModLog prefixes every message with ModConstants.LogPrefix.
  */
 using System;
 using Mafi;
@@ -26,6 +27,13 @@
         /// initialization so a second Dispose finds nothing to dispose.
         /// </summary>
         private SettlementNetworkController m_controller;
+
+        /// <summary>
+        /// True from the moment Initialize starts applying SettlementRemovalPatches until a removal
+        /// succeeds, so a repeated Initialize does not apply them twice and teardown removes them,
+        /// including a partially applied set, exactly when they may be in place.
+        /// </summary>
+        private bool m_patchesApplied;
 
         public ModManifest Manifest { get; }
 
@@ -58,10 +66,21 @@
         {
             try
             {
-                SettlementRemovalPatches.Apply();
+                if (!m_patchesApplied)
+                {
+                    // Marked before applying so that a partially applied set is still removed
+                    // when Apply throws.
+                    m_patchesApplied = true;
+                    SettlementRemovalPatches.Apply();
+                }
+
                 // Disposing any previous controller first keeps a repeated Initialize from leaving
-                // two sets of event subscriptions active.
-                m_controller?.Dispose();
+                // two sets of event subscriptions active. The field is cleared before disposal so
+                // a failing Dispose is never attempted a second time during cleanup.
+                SettlementNetworkController previous = m_controller;
+                m_controller = null;
+                previous?.Dispose();
+
                 m_controller = new SettlementNetworkController(
                     resolver.Resolve<SettlementsManager>(),
                     resolver.Resolve<IEntitiesManager>(),
@@ -71,11 +90,10 @@
             }
             catch (Exception exception)
             {
-                // On any failure the partial setup is undone in reverse order, then the exception
-                // is logged and rethrown so the host still sees it.
-                m_controller?.Dispose();
-                m_controller = null;
-                SettlementRemovalPatches.Remove();
+                // On any failure the partial setup is undone in reverse order. Failures during that
+                // cleanup are logged on their own so they cannot replace the original exception,
+                // which is then logged and rethrown so the host still sees it.
+                TearDown("Cleanup after failed initialization failed.");
                 ModLog.Exception(exception, "Initialization failed.");
                 throw;
             }
@@ -87,16 +105,43 @@
 
         public void Dispose()
         {
-            try
+            // Teardown errors are logged and swallowed rather than propagated to the host.
+            TearDown("Dispose failed.");
+        }
+
+        /// <summary>
+        /// Undoes whatever Initialize set up, in reverse order: the controller is disposed first,
+        /// then the patches are removed. Each step runs even when an earlier one throws, and every
+        /// failure is logged with the given message instead of propagating. A failed patch removal
+        /// leaves the patches marked as applied so a later Dispose tries again.
+        /// </summary>
+        private void TearDown(string failureMessage)
+        {
+            SettlementNetworkController controller = m_controller;
+            m_controller = null;
+            if (controller != null)
             {
-                m_controller?.Dispose();
-                m_controller = null;
-                SettlementRemovalPatches.Remove();
+                try
+                {
+                    controller.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    ModLog.Exception(exception, failureMessage);
+                }
             }
-            catch (Exception exception)
+
+            if (m_patchesApplied)
             {
-                // Teardown errors are logged and swallowed rather than propagated to the host.
-                ModLog.Exception(exception, "Dispose failed.");
+                try
+                {
+                    SettlementRemovalPatches.Remove();
+                    m_patchesApplied = false;
+                }
+                catch (Exception exception)
+                {
+                    ModLog.Exception(exception, failureMessage);
+                }
             }
         }
     }
